The capability class only reports yes or no for each firmware feature. The version thresholds behind those answers are private, so when a feature is off the program cannot tell the user which firmware would enable it. It also cannot say when the coordinate-setting bug stops applying. The thresholds should be readable from outside, as versions that compare directly with the device's reported version. They should be available even before a device has reported anything. Existing results for every firmware string must stay exactly as they are.

The public constructor parses the firmware string into a Version. It then compares that Version with four private static readonly thresholds. At or above Version_010003 it sets commandSubnetMask. At or above Version_010101 it sets commandValueBounds. At or above Version_010303 it sets requiresCompleteIPSettingChangeMessage. Strictly above Version_010201 it clears hasSetCoordinatesBug. Callers only get the resulting booleans through CommandSubnetMask, CommandValueBounds, HasSetCoordinatesBug and RequiresCompleteIPSettingChangeMessage. The versions that drive them are private, both as Version fields and as string constants.

Those booleans decide real behaviour elsewhere. The configuration code branches on CommandSubnetMask, CommandValueBounds and RequiresCompleteIPSettingChangeMessage. The segment control enables its bounds columns only when CommandValueBounds is true. When one of these is false, a dialog or tooltip has nothing better to say than that the feature is unavailable. It cannot say "needs firmware 1.1.1", because that number lives only inside this class. Copying the number into the UI would create a second place to keep in sync whenever a threshold moves.

I want one read-only static property per threshold, each returning the existing Version field. Static is right because a threshold belongs to the firmware line, not to one device. It has to be available when the configuration still holds DefaultInstance and no device has reported a version yet. Returning Version rather than the string constants matters for two reasons. DeviceVersion is already a Version, so a caller can compare with the same operators the constructor uses. And System.Version is immutable, so handing out the shared static instances cannot let anyone change the thresholds.

I considered making the string constants public instead. That would expose text such as "01.01.01" and force every caller to parse it again. A public const would also be compiled into the calling assemblies, so a later threshold change would not reach them without a rebuild. A single method taking a feature name would need a new enum or magic strings, which is heavier than four plain properties.

The coordinate bug is the one case that is not "at or above". The constructor clears the flag only when deviceVersion > Version_010201. So 1.2.1 itself still has the bug. I therefore expose that threshold as the last affected version, not as a minimum, and I say so in its summary. A property named like the others would tempt a caller to write >=, which would be wrong for exactly 1.2.1.

CommandGetSegments has no threshold anywhere in the constructor. The field keeps its initializer value for every version, so there is nothing to expose for it. I leave it alone rather than invent a version.

I place each new property directly after the instance property whose answer it explains. The subnet-mask threshold goes just ahead of CommandValueBounds. The value-bounds threshold goes ahead of CommandGetSegments. The bug threshold goes ahead of RequiresCompleteIPSettingChangeMessage. The IP-message threshold goes ahead of DeviceVersion. Each threshold then sits beside the matching instance property. The header comment describes the class's behaviour, so it gains a sentence saying the thresholds are readable. Nothing else in the file changes. The constructor, the fields, the initialization order and DefaultInstance stay as they are, so every existing caller gets identical results.

Two examples. For "01.01.00", today the constructor gives CommandSubnetMask true and CommandValueBounds false, and nothing explains why. With the change the booleans are the same. ValueBoundsMinimumVersion returns the Version parsed from "01.01.01", whose ToString is "1.1.1", and that compares greater than the device's 1.1.0. For "01.02.01", HasSetCoordinatesBug stays true, because 1.2.1 is not greater than Version_010201. SetCoordinatesBugLastVersion returns that same 1.2.1, which equals DeviceVersion and so tells the caller the device is still affected.

One edge case is the order of static initialization. The comment near defaultCapabilities warns that static initializers run in text order. The new members are properties, not initializers, and read the fields only when called, which is after the type is fully initialized. So their position in the file cannot leave them null. Another edge case is the malformed "01.00," string. It maps to 01.00.00, which is below every minimum and at or below the bug threshold, and the new properties do not touch that path.

A test should construct the class from each exposed minimum's ToString(), for example "1.0.3" and "1.1.1". It should assert that the matching boolean is true, and that one patch below gives false. For the bug, it should assert that the last affected version's string still gives HasSetCoordinatesBug true and that "1.2.2" gives false. That pins down both the inclusive and the exclusive meaning, and catches drift between a property and the constructor's comparison.

@@ -3,7 +3,9 @@
  * constructor parses the version string, first swapping the known malformed form for 01.00.00,
  * then compares it with fixed thresholds to switch features on or clear the coordinate-setting bug
  * flag. The protected constructor keeps every field at its default with version 01.00.00, and
- * DefaultInstance hands out one shared instance built that way.
+ * DefaultInstance hands out one shared instance built that way. The thresholds themselves are
+ * readable through static properties, so callers can tell the user which firmware version a
+ * feature needs without repeating the numbers.
  */
 using System;
 
@@ -60,11 +62,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest firmware version for which CommandSubnetMask is true.
+		/// </summary>
+		public static Version SubnetMaskMinimumVersion
+		{
+			get
+			{
+				return Version_010003;
+			}
+		}
+
 		public bool CommandValueBounds
 		{
 			get
 			{
 				return this.commandValueBounds;
+			}
+		}
+
+		/// <summary>
+		/// Lowest firmware version for which CommandValueBounds is true.
+		/// </summary>
+		public static Version ValueBoundsMinimumVersion
+		{
+			get
+			{
+				return Version_010101;
 			}
 		}
 
@@ -84,11 +108,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest firmware version that still has the set-coordinates bug. This is not a minimum:
+		/// HasSetCoordinatesBug is false only for versions strictly above this one.
+		/// </summary>
+		public static Version SetCoordinatesBugLastVersion
+		{
+			get
+			{
+				return Version_010201;
+			}
+		}
+
 		public bool RequiresCompleteIPSettingChangeMessage
 		{
 			get
 			{
 				return this.requiresCompleteIPSettingChangeMessage;
+			}
+		}
+
+		/// <summary>
+		/// Lowest firmware version for which RequiresCompleteIPSettingChangeMessage is true.
+		/// </summary>
+		public static Version CompleteIPSettingChangeMessageMinimumVersion
+		{
+			get
+			{
+				return Version_010303;
 			}
 		}
 
